Downloading the policy server logs freezes the whole console. The Download menu item runs the report query on the UI thread, so nothing repaints or responds until it returns. Clicks made during the wait are queued and start a second download afterwards. The only sign of progress is a static "downloading" message. If the report component cannot be loaded at all, the exception escapes the menu handler instead of showing the existing "unable to download" message. Downloads should run in the background with a visible busy indicator. Only one download should run at a time, and any failure should end in the failure message.

Today `HandleDownloadMenuClick` drops any previous `_table`, sets the status label to the "downloading" text and calls `Refresh()`. It then forces the label to paint with `_logStatus.Update()` and calls `GetPolicyServerLogs()` directly. The comment there says it plainly: the download runs synchronously on the UI thread. `GetPolicyServerLogs` loads an assembly by name through reflection and invokes a static `GetAllReportData` method that returns a whole DataTable. That is a database query of unknown length. For its whole duration the message loop is blocked. The tree cannot be used, the window does not repaint, and the status label only shows text because `Update()` painted it once before the call.

There is a second effect of the blocking. Mouse clicks and key presses made while the query runs stay in the message queue. If the user opens the context menu again and picks Download because nothing seems to happen, that click is handled as soon as the first download finishes. The handler then throws away the table it has just fetched and starts all over.

The third weakness is in error handling. Inside `GetPolicyServerLogs`, only `method.Invoke` is wrapped in a try, and its failure becomes a null table. The comment above it says that `Assembly.Load` and `GetType` failures are outside the try and will propagate. Those failures surface straight out of a menu click handler. The node already has a message for a failed download, "PanelText.UnableToDownloadLogData", and the status panel is designed to show it.

I want the query itself to run on a worker thread and the UI thread to stay free. A `BackgroundWorker` fits this file well. It is part of the framework and needs only a `System.ComponentModel` import. It raises `RunWorkerCompleted` on the thread that started it when that thread has the Windows Forms synchronization context, which is the case for a menu click. So the completion handler can touch `_logStatus`, `_table` and `Refresh()` without any explicit `Invoke`. A raw `Thread` or a thread-pool call would need that marshalling by hand. The node has no control of its own to marshal through other than the label, so I would rather not build on that.

The click handler stays the place where the old table is dropped, the text is set and the panel is brought up through `Refresh()`. Because `UsePanel` returns `_table == null`, clearing the table is what makes the status panel replace the list while the download runs. That part of the existing logic is kept. The `_logStatus.Update()` call goes away, since the UI thread now keeps painting on its own. The handler then calls `RunWorkerAsync()` and returns at once.

The `DoWork` handler does nothing but `e.Result = GetPolicyServerLogs();`. It must not touch any control, because it runs off the UI thread. The DataTable is created on the worker and read later on the UI thread. That is fine because nothing else touches it in between. Any exception from `Assembly.Load` or `GetType` now ends the worker and lands in `e.Error` instead of escaping. The completion handler checks `e.Error` first. It reads `e.Result` only when there is no error, because reading `Result` after a failure throws. When there is an error or the result is null, `_table` stays null and the label shows the existing failure text. I also update the comment in `GetPolicyServerLogs` so it no longer claims these failures simply propagate to the caller.

To keep to one download at a time, the click handler returns early when `_downloadWorker.IsBusy`. I considered queueing a restart or discarding the first result in favour of the second. Neither is useful, because the second query would return the same data moments later. Ignoring the click is also the honest reading of "Download" while a download is visibly running. I cannot disable the menu item itself. The third argument of `menu.Add` is used here together with `DefaultItem`, and I do not want to guess what it means. The guard in the handler is enough. I also add a read-only `IsDownloading` property, so anything hosting the node can ask whether a fetch is running.

For the busy indicator, a marquee `ProgressBar` is the standard way to show work of unknown length. The current `Panel` override returns the label directly, so there is nowhere to put a second control. I wrap both in a container `System.Windows.Forms.Panel` and return that from the `Panel` property. The type is fully qualified so that it is not confused with the overridden property of the same name `Panel` inside this class. The label is docked to fill and the progress bar is docked to the bottom. It starts hidden, so before any download the container looks like the bare label did. Docking is laid out from the back of the z-order forward, so the label is brought to the front after both are added. The bar then takes its strip first and the label fills the rest. The container takes the label's window background colour so no seam shows around the bar.

The bar is made visible in the click handler before `Refresh()` and hidden first thing in the completion handler. A failure therefore never leaves the marquee spinning. When the download succeeds, the label keeps its "downloading" text underneath. This does not matter, because `UsePanel` turns false and the list replaces the panel. The next click resets the text anyway, just as the old code did.

The worker is created once in the constructor, next to `InitializeLogStatusPanel()`, so `IsBusy` is valid from the first click. The constructor comment about why the panel is built early stays true: `Panel` now returns the container, and that is also created there.

Here is a normal download under the present lines. After the click, the label reads the downloading text and the console is frozen until `GetAllReportData` returns. Then `_table` is set and `Refresh()` shows the rows. Under the new lines, the label shows the same text with a moving marquee beneath it, and the console stays usable. When the worker completes, the bar is hidden, `_table` is set from `e.Result` and `Refresh()` shows the rows.

Now take the case where the scan-and-block assembly cannot be found. Today `Assembly.Load` throws inside the click handler and nothing in the file catches it. After the change, the exception is caught by the worker and reported in `e.Error`. `_table` stays null, `UsePanel` stays true, and the panel shows the "unable to download" text with the bar hidden. A click made while a download is running is ignored, and only one query runs.

Some edge cases remain. `Refresh()` in the completion handler probably behaves as it did at the end of the old handler, even if the user has selected another node in the meantime. It is called on the same thread and under the same conditions as before, only later. `OnShowListItems` and `OnInitializeColumns` already do nothing while `_table` is null, so the list stays empty while the panel is showing during the download.

A test should pin down four things. A successful worker result populates `_table` and turns `UsePanel` false. An error in the worker leaves `_table` null and sets the failure text. The progress bar is hidden after both outcomes. A second call to the click handler while `IsDownloading` is true starts no second run and does not clear the current state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -526,6 +527,19 @@
 
     private DataTable _table = null;
     private Label _logStatus;
+    // Holds the status label and the progress bar; this is what the list view shows while no
+    // table is loaded.
+    private System.Windows.Forms.Panel _statusPanel;
+    private ProgressBar _downloadProgress;
+    // Runs the report query off the UI thread so the console stays responsive during a download.
+    private BackgroundWorker _downloadWorker;
+
+    /// <summary>
+    /// True while a log download is running in the background
+    /// </summary>
+    public bool IsDownloading {
+      get { return _downloadWorker != null && _downloadWorker.IsBusy; }
+    }
 
     public string Name {
       get { return base.Text; }
@@ -543,6 +557,7 @@
       // The panel is created here because UsePanel is true until logs are downloaded, and Panel
       // must not return null before then.
       InitializeLogStatusPanel();
+      InitializeDownloadWorker();
 		}
     #endregion
 
@@ -571,7 +586,9 @@
       DataTable log = null;
 
       // Reached through reflection, so this project needs no compile-time reference to that
-      // assembly. Load and GetType failures are outside the try and will propagate.
+      // assembly. Load and GetType failures are outside the try and will propagate. This runs on
+      // the download worker, so they end up in the worker's error and are shown as a failed
+      // download.
       Assembly assem = Assembly.Load("CyviVia.ManagementSuite.ScanAndBlock.Winconsole");
       Type type = assem.GetType("CyviVia.ManagementSuite.ScanAndBlock.Winconsole.Report");
 
@@ -644,8 +661,8 @@
     /// <value></value>
     public override bool UsePanel {
       get {
-        // The status panel replaces the list while no table is loaded, covering both before
-        // download and after a failed one.
+        // The status panel replaces the list while no table is loaded, covering before a
+        // download, while one is running and after a failed one.
         return _table == null;
       }
     }
@@ -655,7 +672,8 @@
     /// </summary>
     public override Control Panel {
       get {
-        return _logStatus;
+        // The container holds the status label and the download progress bar.
+        return _statusPanel;
       }
     }
     #endregion WinConsole.TreeListNode overrides
@@ -667,6 +685,29 @@
       _logStatus.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
       _logStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       _logStatus.Text = PatchResources.GetString("PanelText.ClickToDownload");
+      _logStatus.Dock = DockStyle.Fill;
+
+      // A marquee bar under the label shows that a download is running; it is hidden otherwise,
+      // so the panel looks like the bare label until a download starts.
+      _downloadProgress = new ProgressBar();
+      _downloadProgress.Style = ProgressBarStyle.Marquee;
+      _downloadProgress.MarqueeAnimationSpeed = 30;
+      _downloadProgress.Dock = DockStyle.Bottom;
+      _downloadProgress.Visible = false;
+
+      _statusPanel = new System.Windows.Forms.Panel();
+      _statusPanel.BackColor = _logStatus.BackColor;
+      _statusPanel.Controls.Add(_downloadProgress);
+      _statusPanel.Controls.Add(_logStatus);
+      // Docking is laid out from the back of the z-order, so the fill-docked label must be in
+      // front for the bar to keep its strip at the bottom.
+      _logStatus.BringToFront();
+    }
+
+    private void InitializeDownloadWorker() {
+      _downloadWorker = new BackgroundWorker();
+      _downloadWorker.DoWork += new DoWorkEventHandler(this.HandleDownloadWork);
+      _downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.HandleDownloadCompleted);
     }
 
     /// <summary>
@@ -683,6 +724,11 @@
     }
 
     private void HandleDownloadMenuClick(object sender, System.EventArgs e) {
+      // Only one download runs at a time. A click while one is running is ignored rather than
+      // queued, since a second query would only replace the first result with the same data.
+      if( _downloadWorker.IsBusy ) {
+        return;
+      }
       if( _table != null ) {
         // The old data is dropped first so that UsePanel turns true and the status panel shows
         // during the download.
@@ -690,11 +736,28 @@
         _table = null;
       }
       _logStatus.Text = PatchResources.GetString("PanelText.DownloadingLogData");
-      // The panel is repainted immediately because the download below runs synchronously on the UI
-      // thread.
+      _downloadProgress.Visible = true;
+      // Refresh swaps the list for the status panel. The query itself runs on the worker, so the
+      // UI thread keeps painting and the marquee keeps moving.
       Refresh();
-      _logStatus.Update();
-      _table = GetPolicyServerLogs(); 
+      _downloadWorker.RunWorkerAsync();
+    }
+
+    private void HandleDownloadWork(object sender, DoWorkEventArgs e) {
+      // Runs on a worker thread: nothing here may touch the label, the progress bar or the list
+      // view. Exceptions are reported to HandleDownloadCompleted through e.Error.
+      e.Result = GetPolicyServerLogs();
+    }
+
+    private void HandleDownloadCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      // Raised on the UI thread, because the worker was started from a menu click on it.
+      _downloadProgress.Visible = false;
+      DataTable result = null;
+      // Result must not be read when the worker failed, as reading it then throws.
+      if( e.Error == null ) {
+        result = e.Result as DataTable;
+      }
+      _table = result;
       if( _table == null ) {
         _logStatus.Text = PatchResources.GetString("PanelText.UnableToDownloadLogData");
       }
